When a dialog with this focus behaviour loads, keyboard focus always goes to the default button first. In a dialog that confirms something destructive, that button may carry out the action, so a stray Enter or Space triggers it. Let a dialog opt in to having its cancel button focused first, with the present order as fallback. Dialogs that do not opt in must behave as today.

The Loaded handler looks up the DialogView inside the window, calls TryFocusDefaultButton, and calls TryFocusFirstButton only if that returns false. The order is fixed, and a window has no way to influence it. This suits an ordinary dialog, but it is a poor fit for one where the default button deletes or overwrites something. A focused WPF Button reacts to both Enter and Space, so a key pressed just as the dialog opens can confirm the action. I want the author of such a dialog to be able to choose the safer starting point.

The choice belongs to each window, and the behaviour is already configured through an attached property, so a second boolean attached property, PreferCancelButton, is the natural form. Turning IsEnabled into an enum would also express it, but that would break every place that sets it to true. Inferring the preference from the mere presence of a cancel button would silently move focus in existing dialogs. WPF already marks the relevant button with IsCancel, so no new convention is needed for finding it. The property defaults to false, and with that value the handler goes straight to the two attempts it makes now.

Take a window whose DialogView holds a visible Delete button with IsDefault set and a visible Cancel button with IsCancel set. Today Delete is the button the handler tries to focus first. With PreferCancelButton true, TryFocusCancelButton picks Cancel, and if Focus returns true the handler returns before the default button is considered. With PreferCancelButton false, Delete is still tried first. If the same window has only an OK button with IsDefault set, the cancel attempt finds nothing and returns false, so OK is tried as it is today, even when the preference is on.

The cancel attempt must treat failure the way the handler treats a failed default attempt. A hidden cancel button is filtered out by IsVisible, and one that refuses focus makes the method return false, so both cases continue with the existing order. A missing DialogView is harmless too, because the null-conditional call yields no button; the comment there speaks of both attempts and has to cover all of them now. The opening comment of the file also describes the focus order and needs to mention the preference. The new property needs no changed callback, because the handler reads it when the window loads. It therefore does not matter whether it is set before or after IsEnabled, as long as both are set before loading, but a change made after that moves nothing.

A test should load a window with visible default and cancel buttons and check which one has focus with the preference off and with it on. With the preference on, it should also cover a dialog without a cancel button and one whose cancel button is collapsed, where the default button should get focus in both. These tests need an STA thread and a window that is really shown, since IsVisible and Focus depend on that.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus onto a dialog's buttons when an OfficeSuiteDialogWindow with the attached
  * IsEnabled property set to true loads. On load it finds the window's DialogView and focuses the
- * first visible default button, falling back to the first visible button. The Loaded and Unloaded
+ * first visible default button, falling back to the first visible button. With PreferCancelButton
+ * set to true, the first visible cancel button is tried before either. The Loaded and Unloaded
  * handlers are attached when the property turns true and removed when it turns false or the window
  * unloads.
  */
@@ -29,6 +30,27 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Tries the cancel button before the default button. Read when the window loads, and only
+        /// if IsEnabled is true on the same window.
+        /// </summary>
+        public static readonly DependencyProperty PreferCancelButtonProperty
+            = DependencyProperty.RegisterAttached(
+            "PreferCancelButton",
+            typeof(bool),
+            typeof(SendFocusToDialogButtonsBehavior),
+            new PropertyMetadata(false));
+
+        public static bool GetPreferCancelButton(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(PreferCancelButtonProperty);
+        }
+
+        public static void SetPreferCancelButton(DependencyObject obj, bool value)
+        {
+            obj.SetValue(PreferCancelButtonProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,9 +87,14 @@
         {
             if (sender is OfficeSuiteDialogWindow window)
             {
-                // When no DialogView is found this is null, and both focus attempts return false
+                // When no DialogView is found this is null, and all focus attempts return false
                 // without focusing anything.
                 var dialogView = window.FindChildByType<DialogView>();
+
+                if (GetPreferCancelButton(window) && TryFocusCancelButton(dialogView))
+                {
+                    return;
+                }
 
                 // The fallback also runs when a default button exists but refuses focus, and in
                 // that case it may pick that same button again.
@@ -76,6 +103,19 @@
                     TryFocusFirstButton(dialogView);
                 }
             }
+        }
+
+        private static bool TryFocusCancelButton(DialogView? dialogView)
+        {
+            Button? button = dialogView?.ChildrenOfType<Button>()
+                .Where(b => b.IsCancel && b.IsVisible).FirstOrDefault();
+
+            if (button is null)
+            {
+                return false;
+            }
+
+            return button.Focus();
         }
 
         private static bool TryFocusDefaultButton(DialogView? dialogView)
